SelectCreateTicket is longer than its job requires: a placeholder result variable, two branches that assign it and a hand-written copy loop, all to cap a list at a requested total. Make it simpler to read, with the same rows, order and returned list for every total.

SelectCreateTicket gets its rows from CustomerDetailList and caps them at total. At present it declares customerDetailInfos1 as null, then fills it in one of two ways: if Count is greater than total it builds a new list and copies rows by index, otherwise it assigns the fetched list. Two nearly identical names and a null that is never meant to survive make a reader trace both branches to learn which list comes back. The cause is only the shape of the code; I find no wrong result.

I return the fetched list at once when Count is less than or equal to total, which is the exact opposite of the present test. What remains is the trimming case, which Take followed by ToList expresses directly. Keeping the loop behind an early return would also work, but it would still spell out by hand what the standard library offers. Applying Take in every case would be shorter still, yet it would hand back a copy where the method now returns the fetched instance, so I keep the check. The one addition elsewhere is the System.Linq import; the project needs a reference to System.Core, which it probably has but which I should check.

With 5000 rows and a total of 300, the present loop copies indexes 0 to 299 into a new list; Take(300) gives the same 300 rows in the same order, also in a new list. With 200 rows and a total of 300, both forms return the fetched list itself. When Count equals total, the present test is false and the new one is true, so both again return that instance.

A negative total needs care: today the loop runs zero times and the result is empty, and Take likewise yields nothing for a count below one. The comment there explains this through the loop, so it has to be reworded. A test should pin down a total below, equal to and above the row count, plus zero and a negative total, checking the order of the rows and whether the same instance is returned. The ticket service passes this result straight on, so the signature stays as it is.

@@ -12,6 +12,7 @@
 using NORRAREL.Framework.Data.DataAccess;
 using NORRAREL.Framework.Data.Model;
 using System.Collections;
+using System.Linq;
 using C5.ET.Service.ElectronicTicket.Contract;
 using C5.ET.Service.ElectronicTicket.Contract.Model;
 using C5.ET.Service.ElectronicTicket.Contract.Criterion;
@@ -125,22 +126,13 @@
             // 300, the first 300 are copied, in query order, into a new list. With 200 fetched and
             // a total of 300, the fetched list instance itself is returned.
             IList<TicketCustomerDetailInfo> customerDetailInfos = CustomerDetailList(customerDetailCriterion);
-            IList<TicketCustomerDetailInfo> customerDetailInfos1 = null;
-            // A negative total also takes this branch and yields an empty list, because the copy
-            // loop runs zero times.
-            if (customerDetailInfos.Count > total)
+            if (customerDetailInfos.Count <= total)
             {
-                customerDetailInfos1 = new List<TicketCustomerDetailInfo>();
-                for (int i = 0; i < total; i++)
-                {
-                    customerDetailInfos1.Add(customerDetailInfos[i]);
-                }
+                return customerDetailInfos;
             }
-            else
-            {
-                customerDetailInfos1 = customerDetailInfos;
-            }
-            return customerDetailInfos1;
+            // A negative total also gets here and yields an empty list, because Take returns no
+            // rows for a count below one.
+            return customerDetailInfos.Take(total).ToList();
         }
         #endregion
     }
